The language selection window loses track of a choice the user has picked but not applied. An update-language message from elsewhere throws the pick away. If the language stored elsewhere happens to be the picked one, the window ignores the message and afterwards refuses to switch back to the earlier language. A pick left unapplied also still shows as selected when the window is reopened.

Keep an unapplied pick through outside language changes while the list still offers it, start each opening from the stored language, and make applying available only when a real, different choice is selected.

The window has to keep two facts apart: which language key is in force, and which option the user has picked. Today it mixes them. CheckCurrentLanguageOption compares Settings.Default.LanguageKey with SelectedLanguageOption, while ApplyLanguage compares the selection with originalLanguageOption. Those two questions only agree while nothing is pending, and every problem here comes from the moments when they disagree.

Take stored key "en" and a user who picks "fr" without applying it. An update-language message arrives although the stored key has not changed. The present check sees "en" against "fr", treats that as a language change, rebuilds the list and puts the selection back to "en". The comment above the condition admits as much. The pick is gone although nothing about the language is different.

The opposite case is worse. With "en" stored and "fr" picked, something else stores "fr" and publishes the message. The check compares "fr" with "fr" and does nothing, so originalLanguageOption stays at "en" and the title is not refreshed. If the user then picks "en" again, ApplyLanguage compares "en" with "en" and does nothing either. The application stays in "fr" and the window declines to change it, because its record of the starting point is out of date.

The cure is to remember the stored key the list was last built for and test incoming messages against that. I rename the field to appliedLanguageKey, since it now holds the key itself instead of the matching list entry. In the first example "en" equals "en", so the message needs no work and "fr" stays picked. In the second, "fr" differs from "en", so the translations are reloaded, the field becomes "fr", and a later pick of "en" is a real change that ApplyLanguage carries out.

Holding the key instead of the list entry also settles a stored key that the list does not offer. At present the selection and originalLanguageOption both become null then, so the stored key never equals the selection and every message triggers a rebuild. With the raw key kept, one rebuild is enough until the key moves again. The selection is still null in that situation, because FirstOrDefault finds no match, and I leave that as it is.

When the key really does change while something is pending, the pick should survive. With "en" stored, "fr" picked and "de" stored from elsewhere, the present code ends on "de". I want the list rebuilt for "de" with "fr" still selected and still ready to apply. If the rebuilt list no longer offers the pick, falling back to the stored language is the only sensible result, so the restore checks the collection first.

Order matters inside UpdateTranslations. The collection is cleared in place so that a bound view keeps its binding, and a WPF selector whose selected item disappears can write null back through the SelectedLanguageOption setter. Reading the pick after the clear could therefore find nothing. I read it before the clear and hand it to UpdateSelectedLanguageOption once the list is full again.

That same null write exposes a gap in ApplyLanguage. If the selection is null while originalLanguageOption holds "en", the present condition is true and null is saved as the language key. A missing selection is not a choice, so the condition for applying must require a non-null selection as well as one that differs from the applied key.

I put that condition in a CanApplyLanguage property and have ApplyLanguage test it. The name follows Caliburn.Micro's guard convention: a control bound by convention to ApplyLanguage is disabled while the property is false. If the button in the view also serves to close the window, that would be noticeable, so the view's wiring still has to be checked. ApplyLanguage itself stays safe to call however the view is wired, since it repeats the test.

For a guard to be useful it has to announce its changes, and the present setter only assigns the field. The setter now returns early for an equal value and otherwise raises notifications for both the selection and the guard. The rebuild assigns the field directly, so it raises the same pair afterwards through a small shared method. Without that, a control could remain enabled after the choice has been applied.

Reopening needs its own treatment. MainViewModel creates this view model with a null-coalescing assignment and so reuses one instance, which means an unapplied "fr" outlives the window it was picked in. I considered dropping the pick on closing, but a view that closes before it calls ApplyLanguage would then lose a choice the user meant to keep. Dropping it in OnActivate avoids that trap. The window is probably shown through Caliburn's window manager, which activates the screen at each opening.

On activation I select the entry for appliedLanguageKey and do not read the settings afresh. If the stored key has moved without a message, silently overwriting the remembered key would hide that change from the next CheckCurrentLanguageOption and leave the translations unloaded. Going through the property setter means an unchanged selection raises nothing and a dropped pick updates both the selector and the guard.

The reload steps are written out twice today, in CheckCurrentLanguageOption and in ApplyTranslations. Since both now need the extra guard notification, I move them into one private method, and ApplyTranslations keeps only the publishing that follows. After a successful apply the remembered key equals the stored one, so the view model's own handler still does nothing when its update-language message comes back. The three messages and their order are untouched.

Tests should pin the transitions: a message with an unchanged key leaves the pick alone; a different key keeps the pick and refreshes the title; a key equal to the pick leaves nothing to apply and lets the user go back to the earlier language. They should also cover a pick that vanishes from the list, a null selection that must not be saved, and a second activation that starts from the applied language. The settings and resources are reached statically, so such tests probably need an Application instance and a restored language key afterwards.

@@ -4,7 +4,9 @@
  * applies a changed choice, ApplyLanguage saves it, reloads the translations and rebuilds the
  * list, then publishes an update-language message and two settings-refresh messages. The class
  * also handles the update-language message itself, so a change made elsewhere also rebuilds its
- * list. When the stored key already equals the selection, the handler does nothing.
+ * list. When the stored key is the one the list was last built for, the handler does nothing.
+ * A choice that is picked but not applied survives a rebuild while the list still offers it, and
+ * is dropped when the screen is next activated.
  */
 using Caliburn.Micro;
 using SpinFire.Common.Messages;
@@ -22,10 +24,11 @@
         #region Fields
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Holds the selection as of the last list rebuild; ApplyLanguage compares against it so an
-        /// unchanged choice saves and publishes nothing.
+        /// Holds the stored language key as of the last list rebuild, even when the list has no
+        /// entry for it. A differing stored key means the language was changed elsewhere; a
+        /// differing selection means the user has a choice that is not applied yet.
         /// </summary>
-        private string originalLanguageOption;
+        private string appliedLanguageKey;
         private ObservableCollection<string> languagOptions;
         private string selectedLanguageOption;
         private Window window;
@@ -39,7 +42,29 @@
         public string SelectedLanguageOption
         {
             get { return this.selectedLanguageOption; }
-            set { this.selectedLanguageOption = value; }
+            set
+            {
+                if (this.selectedLanguageOption == value)
+                {
+                    return;
+                }
+
+                this.selectedLanguageOption = value;
+                this.NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection is a real choice that differs from the applied language.
+        /// Caliburn.Micro also uses it by name as the guard of ApplyLanguage.
+        /// </summary>
+        public bool CanApplyLanguage
+        {
+            get
+            {
+                return this.selectedLanguageOption != null
+                    && this.selectedLanguageOption != this.appliedLanguageKey;
+            }
         }
 
         public Window Window { get => this.window; private set => this.window = value; }
@@ -55,32 +80,47 @@
         /// </summary>
         public void CheckCurrentLanguageOption()
         {
-            // If the user picked an option but did not apply it, the selection differs from the
-            // stored key, so an incoming message rebuilds the list and resets the selection to the
-            // stored key.
-            if (Settings.Default.LanguageKey != this.SelectedLanguageOption)
+            // Compare with the key the list was last built for, not with the selection: the user
+            // may have picked an option without applying it, even the one now stored elsewhere.
+            if (Settings.Default.LanguageKey != this.appliedLanguageKey)
             {
-                ApplicationProperties.UpdateLanguage();
-                this.UpdateTranslations();
-                this.NotifyOfPropertyChange<ObservableCollection<string>>(() => this.LanguageOptions);
-                this.NotifyOfPropertyChange<string>(() => this.SelectedLanguageOption);
-                this.DisplayName = Application.Current.TryFindResource("ChooseLanguage").ToString();
+                this.RefreshLanguage();
             }
         }
-        private void UpdateSelectedLanguageOption()
-        {
-            // FirstOrDefault gives null when the stored key is not in the list; a key of
-            // "CurrentCulture" matches the first entry.
-            this.selectedLanguageOption = this.languagOptions.FirstOrDefault(a => a.Equals(Settings.Default.LanguageKey));
-            this.originalLanguageOption = this.selectedLanguageOption;
-        }
-        private void ApplyTranslations()
+        /// <summary>
+        /// Loads the translations for the stored key, rebuilds the list and notifies the view.
+        /// </summary>
+        private void RefreshLanguage()
         {
             ApplicationProperties.UpdateLanguage();
             this.UpdateTranslations();
             this.NotifyOfPropertyChange<ObservableCollection<string>>(() => this.LanguageOptions);
+            this.NotifySelectionChanged();
+            this.DisplayName = Application.Current.TryFindResource("ChooseLanguage").ToString();
+        }
+        private void NotifySelectionChanged()
+        {
             this.NotifyOfPropertyChange<string>(() => this.SelectedLanguageOption);
-            this.DisplayName = Application.Current.TryFindResource("ChooseLanguage").ToString();
+            this.NotifyOfPropertyChange<bool>(() => this.CanApplyLanguage);
+        }
+        private void UpdateSelectedLanguageOption(string pendingLanguageOption)
+        {
+            this.appliedLanguageKey = Settings.Default.LanguageKey;
+
+            // An unapplied choice stays selected as long as the list still offers it.
+            this.selectedLanguageOption = this.languagOptions.Contains(pendingLanguageOption)
+                ? pendingLanguageOption
+                : this.FindAppliedLanguageOption();
+        }
+        private string FindAppliedLanguageOption()
+        {
+            // FirstOrDefault gives null when the applied key is not in the list; a key of
+            // "CurrentCulture" matches the first entry.
+            return this.languagOptions.FirstOrDefault(a => a.Equals(this.appliedLanguageKey));
+        }
+        private void ApplyTranslations()
+        {
+            this.RefreshLanguage();
             // Notify other components to update their translations
             this.eventAggregator.PublishOnUIThread(new UpdateLanguageMessage());
             // Both refresh messages name this view model as sender: one carries a new
@@ -95,6 +135,10 @@
                 this.languagOptions = new ObservableCollection<string>();
             }
 
+            // A bound selector may write null into the selection once its items are gone, so an
+            // unapplied choice is read before the list is cleared.
+            string pendingLanguageOption = this.CanApplyLanguage ? this.selectedLanguageOption : null;
+
             // Clearing and refilling keeps the same collection instance, so a view bound to
             // LanguageOptions keeps its binding.
             this.languagOptions.Clear();
@@ -106,7 +150,7 @@
             {
                 this.languagOptions.Add(language);
             }
-            this.UpdateSelectedLanguageOption();
+            this.UpdateSelectedLanguageOption(pendingLanguageOption);
         }
         protected override void OnViewLoaded(object view)
         {
@@ -114,9 +158,16 @@
             // Window stays null when the loaded view is not a Window.
             this.Window = view as Window;
         }
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The view model can outlive its window, so a choice left unapplied the last time is
+            // dropped here and the selection starts from the applied language.
+            this.SelectedLanguageOption = this.FindAppliedLanguageOption();
+        }
         public void ApplyLanguage()
         {
-            if (this.selectedLanguageOption != this.originalLanguageOption)
+            if (this.CanApplyLanguage)
             {
                 Settings.Default.LanguageKey = this.selectedLanguageOption;
                 Settings.Default.Save();
